The vertical menu web part already contains a filter box and a keyup script that hides menu entries whose text does not match what is typed. The box is always rendered with display:none, so nobody can use it. Site owners should be able to switch the search box on from the web part settings and set its hint text. When the box is shown, typing characters such as "(" or "." should not break it. Users should also see how many entries match. Pages that leave the option off should render exactly as they do now.

The control tree writes a fixed input with id "filter" and style "display:none" inside one of the large literal fragments, right after the empty div with class showitemsCountvs. Further down, the last big fragment includes a script. On keyup of #filter it walks every li under .tRootAspMenu and hides those whose text does not match `new RegExp(filter, "i")`. It also declares `count = 0` and never uses it. So the search feature is fully wired, but the input is hidden and the page cannot show it. The count div stays empty for ever.

The missing piece is a setting. I want a shared, personalizable boolean that turns the search box on and a string for its placeholder text. Nothing else about the input should change: it keeps id "filter" so the script finds it.

Today the input is baked into a LiteralControl string, so it cannot vary per instance. I will split that fragment at the input. The text before it ends with "</div>\r\n      <div class=\"showitemsCountvs\"></div>\r\n      ". A new Literal, LitFilter, goes in the middle. The text after it starts with "\r\n       <table". The whitespace on both sides stays the same, so when the option is off the rendered HTML is byte for byte what it is today.

Where to set LitFilter.Text is the main design choice. The file fills LitLblUrl in Page_Load inside the `!Page.IsPostBack` branch. Copying that would be wrong here. Saving settings in the tool pane is a postback, and Page_Load skips postbacks, so the box would keep its old state until the next plain GET. I will override OnPreRender instead and assign the markup there on every request. That runs after postback events, including the editor's apply step, so a changed setting appears on the same response. Because the value is recomputed each time, LitFilter gets EnableViewState = false. Keeping it in view state would only bloat the page.

The markup comes from a small helper in the Methods region. When the option is off it returns exactly `<input id="filter" type="text" style="display:none" />`, the string the fragment holds today. When it is on, it returns the same id and type without the inline style. It adds a filtermenuvs class for styling, autocomplete="off", and a placeholder attribute. A Literal writes its Text raw, and the file HTML-encodes every value it puts into markup. The placeholder gets the same HttpUtility.HtmlEncode treatment. An empty or null placeholder falls back to a Persian default, "جستجو در منو", to match the file's other Persian captions.

The two new properties sit in the Set Paramether region next to _Url and _Text. Like those, they use PersonalizationScope.Shared. The custom editor part only reads and writes _SiteUrl, _ListName, _PersonalList, _Url and _Text, and I am changing only this file. So I mark the new properties WebBrowsable and give them WebDisplayName and Category attributes. SharePoint's tool pane then probably lists them among the standard custom properties without touching WPEdit. All of these attributes come from System.Web.UI.WebControls.WebParts and System.ComponentModel, which the file already imports. The existing assignments in the editor part keep compiling and behave as before. The boolean defaults to false, so every page already in place keeps the hidden input.

Showing the box exposes a real weakness in the script. It passes the raw text straight to `new RegExp`. Today nobody can type into the hidden box, so this never matters. Once the box is visible, typing "(" makes `new RegExp("(", "i")` throw a SyntaxError inside the each callback. The handler stops at the first li, leaving every item as the previous keyup left it. A single "." would match every entry, and "[" throws as well.

I will escape the text before building the expression. The replace is `filter.replace(/[.*+?^${}()|[\]\\]/g, "\\$&")`, and in the C# literal the backslashes are doubled again. The pattern is now built once per keyup instead of once per li. Users who might have typed a regex get literal matching, which is what a menu search box should do. No one could type into the box before, so no existing usage changes.

Worked examples of the escaping. With filter "(", the pattern used to throw. Now the text becomes "\(", the RegExp compiles, and only entries whose text contains a "(" stay visible. With filter "report", escaping changes nothing, and "Reports" and "Sales report" match case-insensitively as before.

The unused `count` variable and the empty showitemsCountvs div show that a match count was intended. I will finish that. The else branch that keeps an li visible increments count. After the loop, the script writes the count into .showitemsCountvs, or an empty string when the filter is empty, so clearing the box also clears the number.

The count is per li, and a parent li's text includes its children's text. Take a parent "Reports" with children "Sales report" and "Stock" and the filter "report". The parent and "Sales report" are visible and count as 2, while "Stock" is hidden. The placeholder li with class toplevelcolorr has no text, so it never matches a non-empty filter and never adds to the count.

Two comments go stale and need mending. The comment before the script fragment says the handler builds a RegExp from the #filter text. It now has to say the text is matched literally and that the match count goes into .showitemsCountvs. The summary over BuildControlTree still holds. I also add a short comment at the split explaining why the input now comes from a control.

The other fragments, the accordion setup, geticonclick, the hidden TextBox1 and Button1, and the error Label1 stay exactly as they are. Postbacks through Button1 still rebuild the menu via Button1_Click. OnPreRender re-renders the filter markup on that response too. Any text typed into the box is lost on such a postback, because it is a plain HTML input, and that is acceptable.

A test should pin down three things. With the option off, the rendered input is exactly the current hidden input. With it on and an empty placeholder, the input has no display:none and carries the Persian default placeholder. A placeholder like `A "B"` renders as `A &quot;B&quot;` in the attribute. Editing through the existing editor fields, as the page tests already do, must keep working with the new properties left at their defaults.

@@ -31,6 +31,7 @@
         /// every one is null until OnInit has run.
         /// </summary>
         protected System.Web.UI.WebControls.Literal LitLblUrl;
+        protected System.Web.UI.WebControls.Literal LitFilter;
         protected System.Web.UI.WebControls.Label Limage;
         protected System.Web.UI.WebControls.Label Lname;
         protected System.Web.UI.WebControls.Label LcodeP;
@@ -96,6 +97,33 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// When true, the search box above the menu is shown and filters the entries as the user
+        /// types. It is off by default, so existing pages keep the hidden input they render today.
+        /// The editor part does not handle this value, so it is exposed in the standard tool pane.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("نمایش کادر جستجو")]
+        [Category("MenuVertical")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool _ShowFilter
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// The hint text shown inside the search box. An empty value falls back to a fixed
+        /// caption. It is used only when _ShowFilter is true.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("متن راهنمای جستجو")]
+        [Category("MenuVertical")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _FilterPlaceholder
+        {
+            get;set;
+        }
         #endregion
         /// <summary>
         /// The custom editor part is appended after the base parts. Its ID is prefixed with this
@@ -134,6 +162,17 @@
                 // source but not visible.
                 Label1.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The filter box is rendered here rather than in Page_Load, which skips postbacks, so a
+        /// setting saved from the tool pane shows on the same response.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            LitFilter.Text = BuildFilterMarkup();
         }
         #endregion
 
@@ -318,6 +357,22 @@
         {
             return HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(value));
         }
+
+        /// <summary>
+        /// The input always keeps the id the keyup script binds to. When the box is switched off,
+        /// it is rendered hidden exactly as before.
+        /// </summary>
+        private string BuildFilterMarkup()
+        {
+            if (!_ShowFilter)
+            {
+                return "<input id=\"filter\" type=\"text\" style=\"display:none\" />";
+            }
+
+            var placeholder = !string.IsNullOrEmpty(_FilterPlaceholder) ? _FilterPlaceholder : "جستجو در منو";
+            // A Literal writes its Text unencoded, so the placeholder is encoded for the attribute.
+            return "<input id=\"filter\" type=\"text\" class=\"filtermenuvs\" autocomplete=\"off\" placeholder=\"" + HttpUtility.HtmlEncode(placeholder) + "\" />";
+        }
         #endregion
         /// <summary>
         /// The page script geticonclick fills TextBox1 and clicks this hidden button. Because
@@ -376,6 +431,7 @@
             Ledare = CreateLabel("Ledare");
             Lvalure = CreateLabel("Lvalure");
             Literal1 = new System.Web.UI.WebControls.Literal { ID = "Literal1" };
+            LitFilter = new System.Web.UI.WebControls.Literal { ID = "LitFilter", EnableViewState = false };
 
             TextBox1 = new System.Web.UI.WebControls.TextBox();
             TextBox1.ApplyStyleSheetSkin(Page);
@@ -395,7 +451,11 @@
             // fragments, so the fragments only form valid HTML together.
             parser.AddParsedSubObject(new LiteralControl("\r\n      \r\n\r\n<nav class=\"navmenu\" id=\"IxderoMenu\" role=\"navmenuigation\">\r\n                \r\n \r\n  <div class=\" noindex ms-core-listMenu-verticalBox\">\r\n      <div class=\"lblvstex\">\r\n        "));
             parser.AddParsedSubObject(LitLblUrl);
-            parser.AddParsedSubObject(new LiteralControl("</div>\r\n      <div class=\"showitemsCountvs\"></div>\r\n      <input id=\"filter\" type=\"text\" style=\"display:none\" />\r\n       <table style=\"width:272px;background-color:#fff\" class=\"peopelinfomenu\">\r\n            <tr>\r\n                <td class=\"topHlevorr\"></td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <div style=\"text-align:center\"><a href=\"/_layouts/15/Upload.aspx?List=%7BB16E3124-DEDC-41A3-919E-DCAE2CF0AD25%7D&RootFolder=%2FPicPersonal&Source=/\" class=\"Limageatag\">"));
+            // The filter input comes from LitFilter so the web part settings can show it or keep
+            // it hidden. The surrounding whitespace matches the former single fragment.
+            parser.AddParsedSubObject(new LiteralControl("</div>\r\n      <div class=\"showitemsCountvs\"></div>\r\n      "));
+            parser.AddParsedSubObject(LitFilter);
+            parser.AddParsedSubObject(new LiteralControl("\r\n       <table style=\"width:272px;background-color:#fff\" class=\"peopelinfomenu\">\r\n            <tr>\r\n                <td class=\"topHlevorr\"></td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <div style=\"text-align:center\"><a href=\"/_layouts/15/Upload.aspx?List=%7BB16E3124-DEDC-41A3-919E-DCAE2CF0AD25%7D&RootFolder=%2FPicPersonal&Source=/\" class=\"Limageatag\">"));
             parser.AddParsedSubObject(Limage);
             parser.AddParsedSubObject(new LiteralControl("</a></div>\r\n                    <div class=\"blname\"><span class=\"nameclvs\">\r\n                        "));
             parser.AddParsedSubObject(Lname);
@@ -417,10 +477,11 @@
             parser.AddParsedSubObject(TextBox1);
             parser.AddParsedSubObject(new LiteralControl("\r\n      "));
             parser.AddParsedSubObject(Button1);
-            // The script turns #menu into an accordion. The keyup handler builds a
-            // case-insensitive RegExp from the #filter text and hides every menu li whose text
-            // does not match, and an empty filter shows them all.
-            parser.AddParsedSubObject(new LiteralControl("\r\n  </div>\r\n<script type=\"text/javascript\">\r\n    jQuery(document).ready(function ($) {\r\n        $(\"#menu\").accordion();\r\n        //$(\".colors a\").click(function () {\r\n        //    if ($(this).attr(\"class\") != \"default\") {\r\n        //        $(\"#menu\").removeClass();\r\n        //        $(\"#menu\").addClass(\"menu\").addClass($(this).attr(\"class\"));\r\n        //    } else {\r\n        //        $(\"#menu\").removeClass();\r\n        //        $(\"#menu\").addClass(\"menu\");\r\n        //    }\r\n        //});\r\n    });\r\n\r\n    function geticonclick(iditem) {\r\n        $(\".txtclickmenu\").val(iditem);\r\n        $(\".clickmenu\").click();\r\n    }\r\n</script>\r\n\r\n\r\n\r\n<!--<link href=\"/_layouts/15/images/RalteNix/menuStyle.css\" rel=\"stylesheet\" />-->\r\n<!--<link href=\"/_layouts/15/images/brareDor/Style.css\" rel=\"stylesheet\"/>-->\r\n<script type=\"text/javascript\" src=\"/_layouts/15/images/brareDor/Accoscript.js\"></script>\r\n<script>\r\n$(document).ready(function () {\r\n$(\"#filter\").keyup(function () {\r\nvar filter = $(this).val(),\r\ncount = 0;\r\n    $(\".tRootAspMenu\").find(\"li\").each(function () {\r\nif (filter == \"\") {\r\n$(this).css(\"visibility\", \"visible\");\r\n$(this).fadeIn();\r\n} else if ($(this).text().search(new RegExp(filter, \"i\")) < 0) {\r\n$(this).css(\"visibility\", \"hidden\");\r\n$(this).fadeOut();\r\n} else {\r\n$(this).css(\"visibility\", \"visible\");\r\n$(this).fadeIn();\r\n}\r\n});\r\n});\r\n});\r\n</script>\r\n<div style=\"display:none\" class=\"varandds\">\r\n"));
+            // The script turns #menu into an accordion. The keyup handler escapes the #filter text
+            // so it matches literally and case-insensitively, hides every menu li whose text does
+            // not match, and writes the number of matching li into .showitemsCountvs. An empty
+            // filter shows them all and clears the count.
+            parser.AddParsedSubObject(new LiteralControl("\r\n  </div>\r\n<script type=\"text/javascript\">\r\n    jQuery(document).ready(function ($) {\r\n        $(\"#menu\").accordion();\r\n        //$(\".colors a\").click(function () {\r\n        //    if ($(this).attr(\"class\") != \"default\") {\r\n        //        $(\"#menu\").removeClass();\r\n        //        $(\"#menu\").addClass(\"menu\").addClass($(this).attr(\"class\"));\r\n        //    } else {\r\n        //        $(\"#menu\").removeClass();\r\n        //        $(\"#menu\").addClass(\"menu\");\r\n        //    }\r\n        //});\r\n    });\r\n\r\n    function geticonclick(iditem) {\r\n        $(\".txtclickmenu\").val(iditem);\r\n        $(\".clickmenu\").click();\r\n    }\r\n</script>\r\n\r\n\r\n\r\n<!--<link href=\"/_layouts/15/images/RalteNix/menuStyle.css\" rel=\"stylesheet\" />-->\r\n<!--<link href=\"/_layouts/15/images/brareDor/Style.css\" rel=\"stylesheet\"/>-->\r\n<script type=\"text/javascript\" src=\"/_layouts/15/images/brareDor/Accoscript.js\"></script>\r\n<script>\r\n$(document).ready(function () {\r\n$(\"#filter\").keyup(function () {\r\nvar filter = $(this).val(),\r\ncount = 0,\r\npattern = new RegExp(filter.replace(/[.*+?^${}()|[\\]\\\\]/g, \"\\\\$&\"), \"i\");\r\n    $(\".tRootAspMenu\").find(\"li\").each(function () {\r\nif (filter == \"\") {\r\n$(this).css(\"visibility\", \"visible\");\r\n$(this).fadeIn();\r\n} else if ($(this).text().search(pattern) < 0) {\r\n$(this).css(\"visibility\", \"hidden\");\r\n$(this).fadeOut();\r\n} else {\r\n$(this).css(\"visibility\", \"visible\");\r\n$(this).fadeIn();\r\ncount++;\r\n}\r\n});\r\n$(\".showitemsCountvs\").text(filter == \"\" ? \"\" : count);\r\n});\r\n});\r\n</script>\r\n<div style=\"display:none\" class=\"varandds\">\r\n"));
             // Label1 is placed in a hidden div so the error text from Page_Load stays out of view.
             parser.AddParsedSubObject(Label1);
             parser.AddParsedSubObject(new LiteralControl("\r\n    </div>"));
